The energy part of the HUD contradicts itself when the configured maximum energy is zero or negative. With a maximum of 0 the bar is empty while the full-shield icon is lit, and the glow still pulses, so the player is told two opposite things. With such a maximum there is nothing to fill, so the energy bar should stay hidden, with no shield icon and no new glow, even when something asks for the bar to be shown. It should follow the latest show or hide request again at the next HUD refresh after the maximum becomes positive. The total-energy label should keep working throughout, and nothing should change for positive maximums.

The energy display makes three separate judgements from the same two numbers, and they only agree when the maximum is positive. The glow looks at currentEnergy > 1 and never considers the maximum. The slider uses Mathf.InverseLerp from 0 to maximumEnergy. The shield icon uses currentEnergy >= maximumEnergy. None of them asks whether the maximum means anything, and that is the cause of the problem.

Take a maximum of 0 and a current energy of 25. The glow restarts because 25 is above 1. InverseLerp with equal ends returns 0, so the slider is empty. Then 25 >= 0 holds and the shield alpha becomes 1. The player sees an empty bar, a pulsing glow and a full shield together. Even with no energy at all, 0 >= 0 lights the icon.

A negative maximum is no better. With a maximum of -100 and a current energy of 0, the slider is 0 and the shield is lit again. If the current energy ever went below zero as well, say -50, the division would give 0.5 and the bar would sit half full. The boundary therefore has to be "greater than zero", not merely "not zero".

The smallest remedy is to add the same condition to the shield check and leave an empty bar on screen. I don't like that result: an empty bar that can never fill still tells the player to go and fill it. Substituting a made-up maximum such as 1 is worse, because the HUD would then claim a full shield on a scale that the configuration does not contain. Hiding the bar is the honest reading of a maximum that leaves nothing to measure.

Hiding it raises a second question, because the bar already has an owner for its visibility. ShowEnergySlider and HideEnergySlider switch EnergyBarWidget directly, and the tutorial calls both. If a refresh simply activated the bar whenever the maximum was fine, it would undo the tutorial's hide. If Show kept activating the widget unconditionally, it would bring back the meaningless bar. So I keep the request apart from the result: energySliderRequested records what was last asked for, and the widget is active only when the bar is requested and the maximum is usable.

The request needs a sensible starting value. Defaulting it to true would reveal a bar that a scene deliberately starts hidden, as soon as the first refresh runs. Awake therefore takes it from EnergyBarWidget.gameObject.activeSelf. I use activeSelf because it ignores the state of parents, so whether the surrounding HUD is hidden makes no difference. This does mean EnergyBarWidget has to be assigned by the time Awake runs, which is already the case for widget. It also means each refresh reapplies the recorded request, so any code that toggled the bar's object directly would be overridden; it still has to be checked that nothing does so, though the tutorial goes through the two public methods.

In UpdateSlider I set the label first, since it shows totalEnergyEaten and has no connection with the maximum. Next comes the visibility, and then an early return when the maximum is unusable. Before returning, the slider goes to 0 and the shield alpha to 0. The bar is hidden by then, but the icon and the slider are separate references and might be placed elsewhere in a scene, and an earlier reading should not linger on them. The glow moves below that return so it is not restarted for a bar nobody can see. A glow that is already running is left to finish. A single early exit seems clearer to me than repeating the condition in all three judgements.

With the new lines, a maximum of 0 and an energy of 25 give a correct label, an inactive bar, a slider at 0, a shield alpha of 0 and no new glow. With a maximum of 100 and an energy of 25, the slider is still 0.25, the shield is still off and the glow still restarts. At 130 the slider is 1 and the shield is lit, as today. Setting the label before the glow instead of after it makes no difference to the player, as both happen in the same call.

If the maximum turns positive later, the next refresh brings the bar back, provided it is still requested. Calling ShowEnergySlider does so at once, because it evaluates the same rule. The comment on the shield icon should say why the comparison is safe at that point, and the description at the top of the class should mention the hidden case.

Tests should pin the maximum at 0 and at a negative value, and check the bar's activeSelf, the shield alpha and the label text after an energy change. One more should call ShowEnergySlider with a maximum of 0, see the bar stay inactive, then raise the maximum, trigger an energy change and see it appear. The counterpart is a bar hidden through HideEnergySlider with a positive maximum, which must remain hidden across a refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD, which is visible only while GameController is in the Playing state. On
  * entering Playing and on every energy change, it refreshes the energy bar, label, glow and
- * full-shield icon from GameVariables and ConfigValues. The instance is found lazily in the scene.
+ * full-shield icon from GameVariables and ConfigValues. While the configured maximum energy is zero
+ * or less, the energy bar stays hidden even if it has been asked for, and only the label is kept up
+ * to date. The instance is found lazily in the scene.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     public UISprite shieldFullIcon;
 
     public UITweener energyGlowTween;
+
+    // Whether the energy bar was last asked to be shown. It can be asked for and still be hidden,
+    // because without a usable maximum it has nothing to show.
+    private bool energySliderRequested;
 
     private static GamePanelController instance;
 
@@ -33,6 +39,9 @@
 
     void Awake()
     {
+        // Until someone asks for a change, the bar is shown or hidden as the scene has it.
+        energySliderRequested = EnergyBarWidget.gameObject.activeSelf;
+
         widget.gameObject.SetActive(false);
     }
 
@@ -45,12 +54,14 @@
 
     public void ShowEnergySlider()
     {
-        EnergyBarWidget.gameObject.SetActive(true);
+        energySliderRequested = true;
+        UpdateEnergyBarVisibility();
     }
 
     public void HideEnergySlider()
     {
-        EnergyBarWidget.gameObject.SetActive(false);
+        energySliderRequested = false;
+        UpdateEnergyBarVisibility();
     }
 
     private void GameStateChangedHandler(GameController.GameState oldState, GameController.GameState newState)
@@ -71,24 +82,47 @@
         UpdateSlider();
     }
 
+    // A maximum of zero or less leaves nothing to measure the current energy against.
+    bool HasUsableMaximum()
+    {
+        return ConfigValues.Instance.maximumEnergy > 0;
+    }
+
+    void UpdateEnergyBarVisibility()
+    {
+        EnergyBarWidget.gameObject.SetActive(energySliderRequested && HasUsableMaximum());
+    }
+
     void UpdateSlider()
     {
+        // The label shows the total energy eaten, not the current energy that the slider shows.
+        int energy = GameVariables.Instance.totalEnergyEaten;
+        energyLabel.text = Convert.ToString(energy);
+
+        UpdateEnergyBarVisibility();
+
+        if(!HasUsableMaximum())
+        {
+            // The bar is hidden now. Clear the slider and the icon too, so that neither keeps an
+            // earlier reading.
+            energySlider.value = 0f;
+            this.shieldFullIcon.alpha = 0f;
+            return;
+        }
+
         if(GameVariables.Instance.currentEnergy > 1)
         {
             energyGlowTween.ResetToBeginning();
             energyGlowTween.PlayForward();
         }
 
-        // The label shows the total energy eaten, not the current energy that the slider shows.
-        int energy = GameVariables.Instance.totalEnergyEaten;
-        energyLabel.text = Convert.ToString(energy);
-
         // InverseLerp maps current energy onto 0..1 and clamps it: with a maximum of 100, 25
         // energy gives 0.25 and 130 gives 1.
         energySlider.value = Mathf.InverseLerp(0f, ConfigValues.Instance.maximumEnergy, GameVariables.Instance.currentEnergy);
         
-        // The shield icon appears only at or above the maximum, and it is switched by alpha rather
-        // than by deactivating it.
+        // The shield icon appears only at or above the maximum, which is always positive here, so
+        // having no energy never counts as full. It is switched by alpha rather than by
+        // deactivating it.
         if(GameVariables.Instance.currentEnergy >= ConfigValues.Instance.maximumEnergy)
         {
             this.shieldFullIcon.alpha = 1f;
